The carrier unmatched grid refits its column widths and rewrites its record counter on every single list change. When many records are added, removed or updated in one go, all that work repeats for each record, although only the last result is ever seen. A collection the grid has stopped showing also keeps triggering it. A burst of list changes should cost one refresh once the grid has a window, and a replaced collection none. Widths and counter may catch up just after the burst. Explicit refreshes, new data sources and filter changes must still take effect immediately.

The expensive part here is Invoke. It calls ArrangeGridColumns on the grid and then asks RecordsCounterHelper for the counter text. According to the header comment, the first step fits the columns to the visible rows, so its cost probably grows with the number of rows on show. That is fine once per user action, but Matched_ListChanged calls Invoke directly, once for every ListChanged the collection raises.

A collection that is filled or changed item by item therefore pays for a full layout pass per item. Take 200 records added one after another while the grid is on screen. Today that is 200 calls to Invoke from the list handler, and 199 of those results are overwritten before anyone can look at them. The useful outcome is the state after the last record, so the cause is the one-to-one link between list events and refreshes, not the refresh itself.

There is a second source of wasted calls in the data source handler. It removes and adds Matched_ListChanged on the new collection only, so the collection shown before keeps its handler. If collection A is replaced by collection B and something still changes A, the grid showing B is refitted for nothing. Remembering the attached collection in a field lets me detach A when B arrives. Detaching before attaching also keeps the present guarantee that assigning the same collection twice leaves one handler.

For the burst itself I want the first list change to post a refresh to the grid's message loop and the following ones to see that one is already waiting. With the 200 records, the first event sets _refreshPending and posts, the other 199 return at once, and Invoke runs once when the UI thread is free again. I considered looking at the ListChanged type and skipping item changes, since they leave the row count alone, but an edited value can still need a wider column, so that would alter what the user sees. A timer would also merge events, but it needs an interval to choose and a component to dispose, and the message loop already marks the natural end of a burst.

Invoke itself has to stay synchronous. The editor form registers this service under the key CarrierUnmatchedAppearance, and code that goes through that registration probably expects the widths and the label to be right when Invoke returns. So only the list handler goes through the posted route, while the data source handler still calls Invoke directly. Invoke clears _refreshPending as its first step, because a refresh that runs now covers everything that has changed so far. If a filter change or a new data source triggers Invoke while a posted refresh is waiting, the posted one finds the flag down and does nothing. Clearing first also means that an exception during the layout does not leave the flag raised and block later refreshes.

Posting needs a window handle, as BeginInvoke throws without one. A collection may well change before the grid has been displayed, so in that case the list handler falls back to calling Invoke directly, exactly as it does today. A burst at that stage gains nothing, but it loses nothing either. I test for the handle before I test the flag, so a request made without a handle is never swallowed by a refresh that was posted to an earlier one.

The handle can also go away between posting and running, and then the posted call may be lost while _refreshPending stays true. Every later list change would take that as a refresh on its way, and the counter would stop following the list. To prevent this I handle HandleCreated and post again if a refresh is still owed. Should the first call survive after all, whichever of the two arrives first does the work and the other sees the flag cleared, so the duplicate costs next to nothing.

One difference is noticeable: code that changes the collection and reads the counter label in the same breath now gets the old text until the message loop has run. I find no sign here that anything relies on that, but it should be checked in the code that fills the collection, and calling Invoke there gives the current text straight away. The header comment says when the refresh runs and would become wrong, so it has to describe the two timings, and the comment in the data source handler must speak of leaving the previous collection.

A test should use a grid with a created handle, add several records, confirm that the label has not moved yet, pump the messages once and then check the final count, ideally counting the refreshes as well. Others should change the list before the handle exists and expect an immediate update, call Invoke with a refresh pending and expect no second one, replace the collection and change the old one with no refresh following, and recreate the handle with a refresh pending and see the counter still catch up.

@@ -1,9 +1,10 @@
 /*
  * Keeps the carrier unmatched grid's column widths and its record counter label up to date. After
  * setup, Invoke is the one refresh path. It resizes the columns to the visible rows and rewrites
- * the counter text. It runs when the grid gets a new data source, when that source raises
- * ListChanged, after a filter change and after a row insert. A right click selects the row under
- * the cursor.
+ * the counter text. It runs at once when the grid gets a new data source, after a filter change
+ * and after a row insert. When the source raises ListChanged, the refresh is posted to the message
+ * loop, so that a burst of list changes costs one refresh. A right click selects the row under the
+ * cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 	{
 		private GridHelper _helper;
 
+		// The collection whose ListChanged is handled at present, or null.
+		private CarrierUnmatchedCollection _unmatched;
+
+		// True while a posted refresh has still to run.
+		private bool _refreshPending;
+
 		protected override void OnInitialized()
 		{
 			// The helper wraps the same grid that receives the handlers below, so Invoke and the
@@ -29,6 +36,7 @@
 			Editor.gridUnmatchedCarrier.MouseDown += new MouseEventHandler(Grid_MouseDown);
 			Editor.gridUnmatchedCarrier.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(Grid_AfterRowFilterChanged);
 			Editor.gridUnmatchedCarrier.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(Grid_AfterRowInsert);
+			Editor.gridUnmatchedCarrier.HandleCreated += new EventHandler(Grid_HandleCreated);
 			foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in Editor.gridUnmatchedCarrier.DisplayLayout.Bands[0].Columns)
 				if (!column.Hidden)
 					column.MinWidth = 85; // for user to type something
@@ -36,6 +44,8 @@
 
 		public override void Invoke()
 		{
+			// This refresh covers all changes made so far, so a posted one has nothing left to do.
+			_refreshPending = false;
 			ArrangeGridColumns(_helper.Grid);
 			Editor.labelCarrierUnmatchedCounter.Text = RecordsCounterHelper.GetFormattedString(_helper.Grid, "carrier unmatched line", "carrier unmatched lines");
 		}
@@ -43,17 +53,16 @@
 
 		private void Grid_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a DataSource change counts. Removing the handler before adding it keeps a
-			// single handler when the same collection is assigned twice. A source of another type
-			// gets no handler, but the refresh still runs.
+			// Only a DataSource change counts. The handler is taken off the previous collection, so
+			// that one causes no more refreshes, and a collection assigned twice keeps a single
+			// handler. A source of another type gets no handler, but the refresh still runs.
 			if (e.ChangeInfo.PropId.Equals(Infragistics.Win.UltraWinGrid.PropertyIds.DataSource))
 			{
-				CarrierUnmatchedCollection unmatched = _helper.Grid.DataSource as CarrierUnmatchedCollection;
-				if (unmatched != null)
-				{
-					unmatched.ListChanged -= Matched_ListChanged;
-					unmatched.ListChanged += Matched_ListChanged;
-				}
+				if (_unmatched != null)
+					_unmatched.ListChanged -= Matched_ListChanged;
+				_unmatched = _helper.Grid.DataSource as CarrierUnmatchedCollection;
+				if (_unmatched != null)
+					_unmatched.ListChanged += Matched_ListChanged;
 				Invoke();
 			}
 		}
@@ -61,7 +70,37 @@
 
 		private void Matched_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
-			Invoke();
+			if (!Editor.gridUnmatchedCarrier.IsHandleCreated)
+			{
+				// Nothing can be posted without a window handle, so refresh at once.
+				Invoke();
+			}
+			else if (!_refreshPending)
+			{
+				_refreshPending = true;
+				PostRefresh();
+			}
+		}
+
+
+		private void PostRefresh()
+		{
+			Editor.gridUnmatchedCarrier.BeginInvoke(new MethodInvoker(RunPendingRefresh));
+		}
+
+
+		private void RunPendingRefresh()
+		{
+			if (_refreshPending)
+				Invoke();
+		}
+
+
+		private void Grid_HandleCreated(object sender, EventArgs e)
+		{
+			// A refresh posted to the previous handle may be lost, so post it again.
+			if (_refreshPending)
+				PostRefresh();
 		}
 
 
